When one of these UI tests goes wrong, it often says little about why, and sometimes does not end at all. A dialog that never opens is reported as no error. A dialog that cannot be answered stays open and blocks the run. One toolbox type that cannot be created hides every type after it, and the Excel and label checks drop details. Make each of these failures end the test with a message that names the dialog, type, row or size at fault and includes any underlying exceptions. Every existing check must stay as strict as it is.

The tests here drive real windows, so their failures are harder to read than those of plain code. The weakest spot is WhenShown, which starts a timer, runs an action and expects the timer to find a visible modal form of type T. Its result is null when the answer succeeds, but also null when no such form ever appears. Those two outcomes mean opposite things, and the caller cannot tell them apart.

Take the wizard test with a command that returns without opening a WizardSheet. Under the present lines error stays null, Assert.Null passes, and the next assertion compares four expected banner texts with a null array. The reader sees a complaint about texts when the real fault is that no wizard opened. With the new lines WhenShown returns an InvalidOperationException saying that WizardSheet did not show, followed by the open forms, and the first assertion fails with that.

In that same case the timer is never disposed, because only the branch that finds the form does so. It keeps ticking after the method returns and would answer and cancel a WizardSheet opened by some later test. A stray cancellation like that is very hard to trace. I therefore dispose the timer in the finally block as well, and start it only after LogIn has succeeded, so that it cannot outlive the call. Disposing it twice is harmless.

The other bad outcome is a different modal form appearing in place of T. The tick handler returns each time, the modal loop keeps running and the action never comes back. I give the wait a limit of 200 ticks, which at 50 milliseconds is about ten seconds. When it is used up, the handler records which forms are open and cancels the modal ones, so the action can return and the test can fail with something to read.

I count ticks and do not compare clock times, because a Windows Forms timer only ticks while messages are being pumped. A command that spends a long time on the UI thread before its dialog opens uses up almost none of the allowance. A wall-clock limit would punish exactly that slow first start. Ten seconds of an idle message loop is generous for a form that normally is found within a tick or two.

The limit has one gap that I accept. A native message box is not a Form, so it is not in Application.OpenForms and setting DialogResult cannot reach it. Closing one would take window handles and platform calls, which is too much machinery for a test helper. Likewise, a form that refuses to close still blocks. The common cases, a wrong form or no form, are the ones worth covering.

The language test has its own timer and cannot simply use WhenShown, since that helper logs in and out by itself while this test already runs inside its own session. Its handler stops the timer and then makes several Single lookups. If one of them throws, say because the list has no en-US entry, nothing is left to answer the dialog. The exception goes to whatever handles errors in the message loop, probably not to the test, and the dialog may stay open.

I wrap the answer in a try block there. When a lookup or the click throws, the handler keeps the exception inside a new one that lists the open forms, then cancels the modal forms so that the command returns. For the missing en-US entry the test then fails with the Single error and its stack. A separate flag records that a dialog was seen at all, so a command that shows none is reported as such and not as a wrong culture.

The timer in that test is disposed only after Application.DoEvents has run. Today a dialog opened by a posted message during that call would still be answered, and I do not want to narrow that. The culture and caption assertions that follow stay as they are, so the new checks only come ahead of them and give an earlier, clearer reason.

The toolbox test creates every listed type that is not a form. Activator.CreateInstance wraps a constructor's exception, and nothing in the loop adds the type being created, so the name has to be dug out of the stack. The loop also ends at the first failure. With two broken types A and B, only A's exception surfaces, and B appears after A is mended. The new loop notes the full type name with the exception and goes on, so both show in one run.

Catching inside a loop can hide faults, so I place an assertion that the list of failures is empty directly after it. The comparison of the item count with the controls and components that were added still follows. A type that fails cannot slip through: it lands in the list and fails the test before the count is even looked at.

For the Excel file, the present check looks for a cell equal to General through a predicate, and depending on the assertion library's version its message may give little about the cells. I read the cell texts into an array and put them in the message. A row holding R and Reducido would then fail with those two values joined by a bar. The condition is the same exact string comparison, so nothing that fails today can pass.

The label test listens to Application.ThreadException and keeps a single exception, so a later one overwrites an earlier one. If the label throws at height 1 and again at height 0, only the second survives, with no hint of the size. I collect them all, each with the step it came from. The handler is also removed in a finally block now, because at present an exception thrown straight out of the using block leaves it registered for the tests that follow.

I keep all of this in assertion messages and do not write to an output sink. The messages cost nothing to read when the tests pass, need no constructor on the class, and arrive together with the failure they explain. The two small helpers, one describing open forms and one cancelling modal ones, exist because both dialog tests need them. What remains to be checked by hand is a deliberate failure of each kind: a command that opens nothing, a wrong dialog, and a type whose constructor throws.

@@ -45,6 +45,8 @@
 				AltrixApp.ExecuteCommand("sys://MessageViewerCommand");
 				Assert.Null(views.Get(typeof(MessageView)));
 
+				bool answered = false;
+				Exception answerError = null;
 				Timer answer = new Timer { Interval = 100 };
 				answer.Tick += delegate
 				{
@@ -52,14 +54,29 @@
 					if (dialog == null)
 						return;
 					answer.Stop();
-					SelectLanguageView view = dialog.Controls.OfType<SelectLanguageView>().Single();
-					ListBox idiomas = view.Controls.OfType<ListBox>().Single();
-					idiomas.SelectedItem = idiomas.Items.Cast<System.Globalization.CultureInfo>().Single(c => c.Name == "en-US");
-					view.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Aceptar").PerformClick();
+					answered = true;
+					try
+					{
+						SelectLanguageView view = dialog.Controls.OfType<SelectLanguageView>().Single();
+						ListBox idiomas = view.Controls.OfType<ListBox>().Single();
+						idiomas.SelectedItem = idiomas.Items.Cast<System.Globalization.CultureInfo>().Single(c => c.Name == "en-US");
+						view.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Aceptar").PerformClick();
+					}
+					catch (Exception e)
+					{
+						answerError = new InvalidOperationException("Dialog not answered; open forms: " + DescribeOpenForms(), e);
+						CancelModalForms();
+					}
 				};
 				answer.Start();
-				AltrixApp.ExecuteCommand("sys://Language");
-				Application.DoEvents();
+				try
+				{
+					AltrixApp.ExecuteCommand("sys://Language");
+					Application.DoEvents();
+				}
+				finally { answer.Dispose(); }
+				Assert.True(answered, "sys://Language showed no dialog; open forms: " + DescribeOpenForms());
+				Assert.True(answerError == null, "sys://Language: " + answerError);
 				Assert.Equal("en-US", AltrixApp.Services.Get<IResourcesService>().CurrentCulture);
 				ToolBase archivo = (ToolBase)AltrixApp.Services.Get<IUIBuilderService>().UIElements[11];
 				Assert.Equal("File", archivo.SharedProps.Caption);
@@ -104,7 +121,8 @@
 				{
 					NPOI.SS.UserModel.ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
 					Assert.Equal(1, sheet.LastRowNum);
-					Assert.Contains(sheet.GetRow(1).Cells, c => c.ToString() == "General");
+					string[] cells = sheet.GetRow(1).Cells.Select(c => c.ToString()).ToArray();
+					Assert.True(cells.Contains("General"), "No \"General\" in the exported row: " + string.Join(" | ", cells));
 				}
 			}
 			finally
@@ -163,14 +181,23 @@
 				using (Control view = (Control)Activator.CreateInstance(forms.FormsType[1]))
 				using (System.ComponentModel.Container tray = new System.ComponentModel.Container())
 				{
+					List<string> failures = new List<string>();
 					foreach (Type type in items.Where(t => !typeof(Form).IsAssignableFrom(t)))
 					{
-						System.ComponentModel.IComponent component = (System.ComponentModel.IComponent)Activator.CreateInstance(type);
-						if (component is Control)
-							view.Controls.Add((Control)component);
-						else
-							tray.Add(component);
+						try
+						{
+							System.ComponentModel.IComponent component = (System.ComponentModel.IComponent)Activator.CreateInstance(type);
+							if (component is Control)
+								view.Controls.Add((Control)component);
+							else
+								tray.Add(component);
+						}
+						catch (Exception e)
+						{
+							failures.Add(type.FullName + ": " + e);
+						}
 					}
+					Assert.True(failures.Count == 0, "Toolbox types not hosted:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
 					Assert.Equal(items.Count(t => !typeof(Form).IsAssignableFrom(t)), view.Controls.Count + tray.Components.Count);
 				}
 			}
@@ -180,24 +207,56 @@
 			}
 		}
 
-		/// <summary>Runs answer on the first visible modal T once the action shows it, then cancels T; returns answer's error.</summary>
+		/// <summary>The open forms by type and caption, the modal ones marked, for a failure's message.</summary>
+		private static string DescribeOpenForms()
+		{
+			string[] forms = Application.OpenForms.Cast<Form>()
+				.Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Modal ? " (modal)" : "")).ToArray();
+			return forms.Length == 0 ? "none" : string.Join(", ", forms);
+		}
+
+		/// <summary>Cancels every modal form, so that the command that waits on it returns.</summary>
+		private static void CancelModalForms()
+		{
+			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+				form.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Runs answer on the first visible modal T once the action shows it, then cancels T; returns answer's
+		/// error, or one that lists the open forms when T does not show.
+		/// </summary>
 		private static Exception WhenShown<T>(Action<T> answer, Action action) where T : Form
 		{
+			// ticks come only while messages are pumped: 200 are about 10 seconds of waiting on another modal form
+			const int maxTicks = 200;
+			int ticks = 0;
+			bool shown = false;
 			Exception error = null;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
-				if (form == null) return;
+				if (form == null)
+				{
+					if (++ticks < maxTicks) return;
+					timer.Dispose();
+					error = new InvalidOperationException(typeof(T).Name + " did not show; open forms: " + DescribeOpenForms());
+					CancelModalForms();
+					return;
+				}
 				timer.Dispose();
+				shown = true;
 				try { answer(form); }
 				catch (Exception e) { error = e; }
 				form.DialogResult = DialogResult.Cancel;
 			};
+			AltrixSession.LogIn();
 			timer.Start();
-			AltrixSession.LogIn();
 			try { action(); }
-			finally { AltrixPrincipal.Logout(); ConnectionScope.Clear(); }
+			finally { timer.Dispose(); AltrixPrincipal.Logout(); ConnectionScope.Clear(); }
+			if (!shown && error == null)
+				error = new InvalidOperationException(typeof(T).Name + " did not show; open forms: " + DescribeOpenForms());
 			return error;
 		}
 
@@ -214,7 +273,7 @@
 				headers = sheet.Pages.OfType<ReportGroupView>().Single().Controls.Find("groupList", true).Single().Controls.OfType<DataGridView>().Single()
 					.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
 			}, () => AltrixApp.ExecuteCommand("sys://ReportGroupCommand?id=Paises"));
-			Assert.Null(error);
+			Assert.True(error == null, "sys://ReportGroupCommand?id=Paises: " + error);
 			Assert.Equal(new[] { "Informes", "Selección del informe", "Configuración del filtro", "Asistente de filtro" }, texts);
 			Assert.Equal(new[] { "Informe", "Descripción" }, headers);
 		}
@@ -346,17 +405,24 @@
 		{
 			using (AxButton button = new AxButton { IsCircular = true })
 				button.Width = 0;
-			Exception error = null;
-			System.Threading.ThreadExceptionEventHandler handler = (sender, e) => error = e.Exception;
+			List<string> errors = new List<string>();
+			string step = "first text";
+			System.Threading.ThreadExceptionEventHandler handler = (sender, e) => errors.Add("LabelEx, " + step + ": " + e.Exception);
 			Application.ThreadException += handler;
-			using (LabelEx label = new LabelEx { AutoScaleFont = true })
-			{
-				label.FormatText("Total");
-				label.Height = 1;
-				label.Height = 0;
-			}
-			Application.ThreadException -= handler;
-			Assert.Null(error);
+			try
+			{
+				using (LabelEx label = new LabelEx { AutoScaleFont = true })
+				{
+					label.FormatText("Total");
+					foreach (int height in new[] { 1, 0 })
+					{
+						step = "height " + height;
+						label.Height = height;
+					}
+				}
+			}
+			finally { Application.ThreadException -= handler; }
+			Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
 		}
 	}
 }
